When the write poser outer tunnel of an in-place element structure refreshes its view, it lines up its paired read poser and write poser before the base view update has run. If that update changes the tunnel's Top, both partners stay at the old height, and the row looks broken until another layout pass happens to correct it. After any view update, the partners should match the tunnel's final Top, with the write poser still offset by the top border thickness. They should be positioned only once the tunnel has settled. Bounds-driven updates and tunnels without an owning structure should behave as they do today.

The tunnel has two entry points for layout. EnsureViewDirectional handles a bounds change, and EnsureView handles a general refresh. Both go through EnsureViewWork, which sets Docking, calls base.EnsureViewDirectional, and then writes Top on ReadPoser and PairedWritePoser. The comment in EnsureViewWork states the rule it relies on: the base layout must run first, so that Top is final before the partners are aligned to it.

EnsureViewDirectional keeps that rule, because nothing runs after EnsureViewWork returns. EnsureView does not. It calls EnsureViewWork with a zero RectDifference, which already positions the partners, and only then calls base.EnsureView(hints). Top is therefore read while one base call is still outstanding. If that call changes Top, nothing in EnsureView copies the new value to the partners.

I can't prove from this class alone that base.EnsureView moves the tunnel for every kind of hint. It is the general view update for a border node, so it probably does in some cases, and that still has to be checked against the base class. The ordering is wrong either way, because the code assumes a final Top at a point where it has no guarantee of one. If the base call never moves the tunnel, the corrected order gives the same positions as today.

Take a tunnel at Top 100 with a top border thickness of 4, and suppose base.EnsureView settles it at 120. Under the present lines, ReadPoser.Top is set to 100 and PairedWritePoser.Top to 96, then the tunnel moves to 120 and both partners are 20 units too high. Under the new order, the tunnel reaches 120 first, and then ReadPoser.Top becomes 120 and PairedWritePoser.Top becomes 116. If base.EnsureView leaves Top at 100, both orders end at 100 and 96.

The smallest fix would be to swap the two calls in EnsureView, so that base.EnsureView runs before EnsureViewWork. I don't want that, because it also changes when Docking is reset and when base.EnsureViewDirectional runs relative to the base update. The comment in the constructor says that the tunnel resets Docking so that it keeps docking to both borders even after a layout pass changes it. The base update should keep seeing the tunnel with that docking already restored. Only the alignment is in the wrong place, so only the alignment should move.

Another option is to keep the early alignment and repeat it after base.EnsureView. That also ends at the right positions, but it writes an intermediate Top to both partners that can be replaced a moment later. Each of those writes may schedule more view work or be recorded in the transaction. Aligning once, after the last base call, avoids that. The consequence is that the partners still hold their previous Top while base.EnsureView runs. I expect nothing in the base update to depend on their position, but that is worth confirming together with the question of when it moves the tunnel.

So I split EnsureViewWork by responsibility. LayoutTunnel keeps the owner check, the Docking assignment and the call to base.EnsureViewDirectional. AlignPairedPosers takes the two Top assignments. EnsureViewDirectional calls them back to back, which is the same sequence as now. EnsureView calls LayoutTunnel, then base.EnsureView, then AlignPairedPosers. I prefer a new name to keeping EnsureViewWork, because the old name would suggest that the partners are still handled there. The constructor comment mentions the old name, so it has to follow.

The owner check needs care. Today a null Structure makes EnsureViewWork return before it touches Docking or the partners, while EnsureView still goes on to base.EnsureView. Once the work is split, a single check in LayoutTunnel would no longer protect the alignment, so AlignPairedPosers needs its own check. Having it there also means that the owner is examined after the base update, at the moment the border thickness is needed. A tunnel without a structure then leaves its partners where they are, as it does now.

The two partners remain independent of each other. The owning structure assigns PairedWritePoser and ReadPoser in separate statements after it creates the tunnel, so a view update with only one of them set is at least conceivable. The existing null checks move along with the assignments, and so does the thickness expression, without any change to the arithmetic. No public or overridden signature changes, so callers of either entry point compile as before.

A test should refresh a paired tunnel in a situation where the base update changes Top, and then assert that ReadPoser.Top equals the tunnel's Top and that PairedWritePoser.Top equals it minus the top border thickness. A second case should drive EnsureViewDirectional with a vertical move and expect the same relation, to pin down that this path is unaffected. A third should call EnsureView on a tunnel without an owner and check that neither partner moves.

@@ -45,7 +45,7 @@
         /// </summary>
         private UnbundleBundleWritePoserOuterTunnel()
         {
-            // Docking is set to Both here and again on every EnsureViewWork, so the tunnel keeps
+            // Docking is set to Both here and again on every LayoutTunnel, so the tunnel keeps
             // docking to both borders even after a layout pass changes it.
             Docking = BorderNodeDocking.Both;
             Width = 40.0F;
@@ -189,7 +189,10 @@
         /// <param name="oldBoundsMinusNewBounds">The difference between the current, possibly undefined, bounds and the target bounds.</param>
         public override void EnsureViewDirectional(EnsureViewHints hints, RectDifference oldBoundsMinusNewBounds)
         {
-            EnsureViewWork(hints, oldBoundsMinusNewBounds);
+            // No other base update follows on this path, so Top is final once the tunnel's own
+            // layout has run.
+            LayoutTunnel(hints, oldBoundsMinusNewBounds);
+            AlignPairedPosers();
         }
 
         /// <summary>
@@ -198,28 +201,42 @@
         /// <param name="hints">Hints that distinguish the reason for calling this virtual function.</param>
         public override void EnsureView(EnsureViewHints hints)
         {
-            // A zero difference means no bounds movement; the same alignment work as the
+            // A zero difference means no bounds movement; the same tunnel layout as on the
             // directional path still runs before the base update.
-            EnsureViewWork(hints, new RectDifference(0, 0, 0, 0));
+            LayoutTunnel(hints, new RectDifference(0, 0, 0, 0));
             base.EnsureView(hints);
-        }
-
-        /// <summary>
-        /// Schedules effected user interface elements for update when the bounds of this border node change.
+
+            // The base update may still move the tunnel, so the partners are aligned only after
+            // it, when Top is final.
+            AlignPairedPosers();
+        }
+
+        /// <summary>
+        /// Restores the docking of this tunnel and runs its own directional layout. The paired posers are not
+        /// moved here; callers use AlignPairedPosers once every base update has run.
         /// </summary>
         /// <param name="hints">Reasons to update the user interface elements.</param>
         /// <param name="oldBoundsMinusNewBounds">The difference between the current, possibly undefined, bounds and the target bounds.</param>
-        private void EnsureViewWork(EnsureViewHints hints, RectDifference oldBoundsMinusNewBounds)
+        private void LayoutTunnel(EnsureViewHints hints, RectDifference oldBoundsMinusNewBounds)
+        {
+            // Without an owning structure there is no border to lay the tunnel out against.
+            if (Structure == null)
+                return;
+
+            Docking = BorderNodeDocking.Both;
+            base.EnsureViewDirectional(hints, oldBoundsMinusNewBounds);
+        }
+
+        /// <summary>
+        /// Moves the paired posers to the row of this tunnel. Must run after the last base update of a view
+        /// pass, because the partners copy the Top that the tunnel has at the time of the call.
+        /// </summary>
+        private void AlignPairedPosers()
         {
             // Without an owning structure there is nothing to align against, so the partners are
             // left where they are.
             if (Structure == null)
                 return;
-
-            Docking = BorderNodeDocking.Both;
-            // The base layout runs first so that Top is final before the partners are aligned to
-            // it.
-            base.EnsureViewDirectional(hints, oldBoundsMinusNewBounds);
 
             // The read poser shares this tunnel's Top. The write poser sits inside the border, so
             // the top border thickness is subtracted: with Top 100 and a thickness of 4, it lands
